When adding or removing a BCG fails, the RTTRTAContainer object keeps the half-finished change in its loaded document. The next call on the same object then works on contents that do not match the RTA file, and a later successful save can write the leftover change to disk.

After a failed add, remove or save, the next operation should start from what is actually in the file at RTAPath. The failing call should keep throwing the same error as today. The next call may then report a load error if the file cannot be read.

The class keeps one loaded document in _rtaContainerDocument, and Init loads it only when that field is null. Every later call reuses the same document. That is fine as long as the document in memory and the file at RTAPath agree, but adding and removing a BCG both change the document first and write the file afterwards. Any failure between those two steps leaves them different.

The comment in SaveRtaContainer already admits this: a failed save leaves the in-memory change in place. The method then throws IDS_E_RTACONTAINER_CANNOT_EXECUTE_COMMAND, and the field still points at the changed document. The caller is told that the save failed, yet the object behaves from then on as if the change had happened.

AddBCG has the same problem one step earlier. CreateAdditionalFileContainerPart puts the part into the loaded document before the BCG content has been read into it. If reading the content fails, the caller gets IDS_E_RTACONTAINER_ADD_BCG_FAILED, but the part can still be in the document with no content or only some of it. The catch blocks build the message and throw, and do nothing about that part. RemoveBCG has the matching gap around Parts.Remove: if that call throws, I cannot assume the document is untouched.

Take a container file whose application Mapp1 has one BCG, and a RemoveBCG("Mapp1") call whose save fails because the file is locked. Today the part is gone from memory but still in the file. When the lock is released and RemoveBCG("Mapp1") is called again on the same object, Init sees a non-null document and keeps it, so the search probably finds no BCG and the call reports that there is none. With the new behaviour the failed save clears the field, the second call reloads the file, finds the BCG there and can remove it.

The add case goes wrong in the other direction. Suppose Mapp1 has no BCG and the save in AddBCG fails once. Today a retry on the same object starts from a document that already holds the first part, so a successful second save probably writes two BCG parts for Mapp1, unless the container library rejects the duplicate. After the change the retry starts from the file, which has no BCG if the failed save left it untouched, and it writes exactly one.

The remedy I choose is to drop the document whenever a change or a save fails, and to let Init load it again. LoadRTA already does this for its own failures by setting the field to null so that a later Init retries. I give that step a small method, DiscardRtaContainer, and call it from LoadRTA, from the four catch blocks in AddBCG and RemoveBCG, and from the failure branch of SaveRtaContainer. This way the rule sits in one place and reads the same everywhere.

The alternative is to undo the change by hand: remove the new part after a failed add, and put the old part back after a failed remove. The first half looks feasible, because Parts.Remove takes an internal path. The second half would mean recreating a part together with its content, and either step can fail again while an error is already being handled. Reloading needs no knowledge of how far the operation got, and the file is the only state that the caller can rely on after an error.

In the catch blocks the discard runs after the parameters list is built and before the exception is thrown. The message therefore still carries RTAPath and the inner text, and the exception and message id do not change. Some failures, such as a missing BCG file, occur before any part exists. For those the discard costs only an extra load on the next call, and I prefer that to tracking whether the part has already been created.

Two effects are visible to a caller that keeps using the object. The next call reads the file again, so it also picks up changes that others have made to it in the meantime. It can also fail with the "load" form of the command error, for example if the failed save has damaged the file. That is more honest than continuing with a document that no longer describes the file. The comments on the field and in Init have to say that loading can happen more than once.

RealTimeTestManagerServer constructs the object with rtaPath and uses it for AddBCG, RemoveBCG and GetApplNamesContainingBcgs, and none of those calls needs to change. Whether it ever keeps one object across a failure still has to be checked. A test should make a save fail on a write-protected container, lift the protection, repeat the call on the same object, and check that an add leaves one BCG and a remove leaves none. A second test should fail an add with a missing BCG file and check that GetApplNamesContainingBcgs still matches the file.

@@ -16,7 +16,8 @@
     internal class RTTRTAContainer
     {
         /// <summary>
-        /// The loaded RTA container document
+        /// The loaded RTA container document, or null if it has to be loaded from RTAPath
+        /// before the next use
         /// </summary>
         private IRtaContainerDocument _rtaContainerDocument;
 
@@ -80,7 +81,8 @@
                 using (System.IO.FileStream bcgStream = System.IO.File.OpenRead(bcgPath))
                 {
                     // The part is created in the loaded document in memory and nothing is written to
-                    // disk until SaveRtaContainer runs.
+                    // disk until SaveRtaContainer runs. If reading the content fails afterwards, the
+                    // part is already in the document, so the catch blocks discard the document.
                     var rtaPart = RtaContainerFactory.CreateAdditionalFileContainerPart(this._rtaContainerDocument,
                         ConvertApplPartName2ApplPartId(applPart), scriptName, this._dataType, this._description);
 
@@ -94,6 +96,10 @@
             {
                 // Convert RealTimeTestingException to an exception with new parameters
                 var parameters = new List<String>() { RTAPath, e.Text };
+                // The new part may already be in the loaded document without its full content.
+                // Discard the document so that a later save cannot write that part to the file.
+                DiscardRtaContainer();
+
                 // Wraps the inner text together with the container path into the add-failed
                 // message; the original exception is not kept as an inner exception.
                 throw new RealTimeTestingException(Messages.IDS_E_RTACONTAINER_ADD_BCG_FAILED, parameters, writeMessage: true);
@@ -102,6 +108,10 @@
             {
                 // Create RealTimeTestingException with new parameters
                 var parameters = new List<String>() { RTAPath, e.Message };
+                // The new part may already be in the loaded document without its full content.
+                // Discard the document so that a later save cannot write that part to the file.
+                DiscardRtaContainer();
+
                 // Any other failure, such as a missing BCG file, is reported under the same
                 // add-failed message with the exception text.
                 throw new RealTimeTestingException(Messages.IDS_E_RTACONTAINER_ADD_BCG_FAILED, parameters, writeMessage: true);
@@ -142,13 +152,18 @@
             try
             {
                 // Removes the part by its internal path from the document in memory; the file
-                // changes only when it is saved below.
+                // changes only when it is saved below. If the removal fails, the catch blocks
+                // discard the document, because its state is then uncertain.
                 _rtaContainerDocument.Parts.Remove(bcgContainerList[0].InternalPath);
             }
             catch (RealTimeTestingException e)
             {
                 // Convert RealTimeTestingException to an exception with new parameters
                 var parameters = new List<String>() { RTAPath, e.Text };
+                // The loaded document may be partly changed; the next operation has to start from
+                // the file again.
+                DiscardRtaContainer();
+
                 // The original exception is replaced by the remove-failed message carrying the
                 // container path and the inner text.
                 throw new RealTimeTestingException(Messages.IDS_E_RTACONTAINER_REMOVE_FAILED, parameters, writeMessage: true);
@@ -157,6 +172,10 @@
             {
                 // Create RealTimeTestingException with new parameters
                 var parameters = new List<String>() { RTAPath, e.Message };
+                // The loaded document may be partly changed; the next operation has to start from
+                // the file again.
+                DiscardRtaContainer();
+
                 // Any other exception is reported under the same remove-failed message with its
                 // text.
                 throw new RealTimeTestingException(Messages.IDS_E_RTACONTAINER_REMOVE_FAILED, parameters, writeMessage: true);
@@ -213,10 +232,21 @@
             // Ensure RTA container is loaded and initialized
             if (_rtaContainerDocument == null)
             {
-                // Loads once; later calls reuse the document, so changes made to the file by
-                // others after this load are not seen.
+                // Loads on first use and again after a failed change or save. Otherwise later calls
+                // reuse the document, so changes made to the file by others after this load are
+                // not seen.
                 LoadRTA();
             }
+        }
+
+        /// <summary>
+        /// Discard the loaded RTA container document, including all changes not yet saved.
+        /// The next call of Init loads the container from RTAPath again.
+        /// </summary>
+        protected void DiscardRtaContainer()
+        {
+            // Only the document in memory is dropped; the RTA file is not touched.
+            this._rtaContainerDocument = null;
         }
 
         /// <summary>
@@ -269,7 +299,7 @@
             {
                 // The document field is cleared when loading failed, so a later Init will retry
                 // the load.
-                this._rtaContainerDocument = null;
+                DiscardRtaContainer();
                 throw new RealTimeTestingException(Messages.IDS_E_RTACONTAINER_CANNOT_EXECUTE_COMMAND, new List<String> { "load", this.RTAPath, errorMessage }, writeMessage: true);
             }
 
@@ -478,8 +508,10 @@
             // Check if execution failed
             if (!executionSucceeded)
             {
-                // A save that fails leaves the in-memory change in place, so the document and the
-                // file can differ afterwards.
+                // The document holds a change that did not reach the file. Discard it, so that the
+                // next operation works on the contents of the file and not on the unsaved change.
+                DiscardRtaContainer();
+
                 throw new RealTimeTestingException(Messages.IDS_E_RTACONTAINER_CANNOT_EXECUTE_COMMAND, new List<String> { "save", RTAPath, errorMessage }, writeMessage: true);
             }
         }
